The analytical transaction records are only mapped column by column, so nothing in the schema supports the queries this table exists for. Listing an account's movements by account id or account number over a time range, fetching every movement of a transaction group, and finding a movement by its reference all fall back to scanning the whole table, which gets slower as the table grows. The mapping should declare indexes for these lookups, with stable names. Rows that have no group id or no reference should not take up space in the indexes for those columns.

Right now the configuration does only five things. It calls the base configuration, maps each property to a column with the same name, and marks most of the columns as required. It also sets precision 18, scale 2 on the three money columns and gives BalancePolicy a database default. It never calls HasIndex. The base class probably sets up the key and perhaps the table name, but nothing here describes how the rows are read. For an analytical table that is the main gap. Rows are written once and then queried by account, by group and by reference. The header comment describes the table as one account movement with its initiator and reference, which confirms that those are the natural ways to look a movement up.

Take a query for one account's movements in a month. It filters on AccountId equal to some value and on Timestamp inside a range, then sorts by Timestamp. With the present model the database has no index on either column, so it reads every row and sorts the ones that match. A lookup on TransactionGroupId equal to some group id, or on Reference equal to some string, does the same full read. With a composite index on AccountId then Timestamp, the account query becomes a range scan that already returns rows in time order. The group and reference lookups become index probes.

I want two composite indexes, one for each way an account is identified. AccountId and AccountNumber are both required columns. Statements can be requested by either one, so each gets its own index paired with Timestamp, with the account column first. That order lets the equality filter narrow the rows and the range on Timestamp follow within them. An index on Timestamp alone, or on Timestamp then account, would serve the account queries worse. An index on the account alone would still leave the sort to be done by hand.

TransactionGroupId and Reference are left to convention, which means they are nullable. A movement outside any group, or one without a reference, is never found through those columns. So I filter both of those indexes to non-null values. With PostgreSQL and PascalCase column names, the filter text has to quote the identifier, as in "TransactionGroupId" IS NOT NULL. The column names are fixed by HasColumnName in the same mapping, so the quoted names in the filters match them exactly. A row with a null group id stays out of the group index entirely. A row with a group id is included. Queries that compare the column to a value still qualify for the partial index, because an equality comparison implies the value is not null.

I make none of these indexes unique. The file says nothing about a group or a reference belonging to only one row. In fact, a group exists precisely to tie several movements together, and one reference may well cover both legs of a transfer. A unique constraint would also reject data that is valid today. That would change what the table accepts, not just how fast it can be read, and I am not asking for that.

Each index gets an explicit name through HasDatabaseName. Otherwise the names would come from conventions that depend on the table name the base configuration chooses. Fixed names keep migrations stable if that changes, and they show clearly in query plans. Every name stays well under PostgreSQL's 63-character identifier limit. The longest is IX_TransactionAnalyticalRecord_AccountNumber_Timestamp.

I place each index declaration directly after the property it mainly concerns, so a reader finds the index next to the column. The lambda for the AccountId and Timestamp index sits after Timestamp is mapped, because both columns are mapped by then. The declarations do not depend on that order, but it reads naturally. The header comment currently ends by describing the default on the balance policy. I extend it to say which lookups are indexed and that the two nullable columns are indexed only where they hold a value. The comment above the money columns and the one about BalancePolicy stay true as they are.

Nothing about column types, nullability, precision or defaults changes, so existing rows keep their format and no setting changes. A new migration is needed to create the four indexes. On a large existing table that migration may take a while. Writes pay a small cost for keeping four extra indexes up to date, which is acceptable for a table that is written once per movement and read many times.

A model test should build the model and fetch the entity type. It should then check that there are four indexes with the expected names. It should check that the composite ones list AccountId then Timestamp, and AccountNumber then Timestamp, in that order. It should confirm that none of them is unique, and that the group and reference indexes carry exactly the filters "TransactionGroupId" IS NOT NULL and "Reference" IS NOT NULL, while the two composite indexes carry no filter. A second check can confirm that the existing column facets are unchanged, such as precision 18 and scale 2 on Amount and the default on BalancePolicy.

@@ -3,6 +3,10 @@
  * balance before and after, currency, type, status, account type, balance policy, time, initiator
  * and reference. Most columns are NOT NULL, while transaction group id, currency and reference are
  * left to convention. The balance policy column gets a database default.
+ * The table is also indexed for the lookups analytical queries make most: an account's movements
+ * in time order, by account id or by account number, the movements of one transaction group, and
+ * a movement by its reference. The group and reference indexes only hold rows where that column
+ * has a value, and none of the indexes is unique.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,8 +29,20 @@
             .HasColumnName("AccountNumber")
             .IsRequired();
 
+        // Statements requested by account number filter on the number and a time range, so the
+        // number comes first and the timestamp second; rows then come back in time order.
+        builder.HasIndex(u => new { u.AccountNumber, u.Timestamp })
+            .HasDatabaseName("IX_TransactionAnalyticalRecord_AccountNumber_Timestamp");
+
         builder.Property(u => u.TransactionGroupId)
             .HasColumnName("TransactionGroupId");
+
+        // Movements that belong together are fetched by their group id. Rows without a group are
+        // never looked up this way, so they are kept out of the index. The group id is not unique:
+        // a group exists to tie several movements together.
+        builder.HasIndex(u => u.TransactionGroupId)
+            .HasDatabaseName("IX_TransactionAnalyticalRecord_TransactionGroupId")
+            .HasFilter("\"TransactionGroupId\" IS NOT NULL");
 
         // Amount, OldBalance and NewBalance share precision 18 and scale 2, so 250.4 is stored as
         // 250.40 in each.
@@ -71,6 +87,10 @@
             .HasColumnName("Timestamp")
             .IsRequired();
 
+        // Same as the account number index above, for callers that identify the account by id.
+        builder.HasIndex(u => new { u.AccountId, u.Timestamp })
+            .HasDatabaseName("IX_TransactionAnalyticalRecord_AccountId_Timestamp");
+
         builder.Property(u => u.InitiatedBy)
             .HasColumnName("InitiatedBy")
             .IsRequired();
@@ -78,8 +98,11 @@
         builder.Property(u => u.Reference)
             .HasColumnName("Reference");
 
-
-
+        // A movement is traced back from outside by its reference. One reference may cover more
+        // than one movement, so the index is not unique, and rows without a reference are left out.
+        builder.HasIndex(u => u.Reference)
+            .HasDatabaseName("IX_TransactionAnalyticalRecord_Reference")
+            .HasFilter("\"Reference\" IS NOT NULL");
     }
 
 }
